The window tests repeat themselves in ways that make them harder to extend. The tray test builds the same mouse click on the notify icon twice, with only the button differing. The hand-history test saves, overrides and restores XDG_DATA_HOME by hand in a try/finally that is mixed up with disposing the form. I want these tests tidied so that clicking the tray icon and temporarily redirecting the data folder each read as one step. Every existing assertion must stay, and the test must still leave the real data folder in place afterwards, even when an assertion fails.

The first test drives the tray icon through `Ui.Call(icon, "OnMouseClick", new MouseEventArgs(...))` twice. The calls differ only in `MouseButtons.Right` versus `MouseButtons.Left`. The other fields are the same both times: one click, zero coordinates, zero delta. So a reader has to compare two long lines to find the one word that matters. Any further tray case, such as a middle click or a double click, would copy the same line again.

The second test is the more awkward one. It reads the old `XDG_DATA_HOME` into a local `old` before a `try`. It sets the new value as the first statement inside the `try`, opens the `Dialogs` scope, and then in `finally` both restores the variable and calls `form.Dispose()`. Two unrelated cleanups share one `finally`. The form is created before the `try`, so if `Ui.TempFolder`, `Directory.CreateDirectory` or `File.WriteAllText` throws, the form is never disposed. The save/set/restore dance is also exactly what a using scope exists for, and the test already uses one for `Dialogs`.

I plan to add a small private nested class that takes a variable name and a value. Its constructor remembers the current value and sets the new one. Its `Dispose` puts the remembered value back. The test then stacks `using (new TemporaryVariable("XDG_DATA_HOME", data))` directly on top of the existing `using (Dialogs dialogs = new Dialogs())`. The form moves into its own outer `using (Form1 form = Ui.NewForm())`, since `Form1` is already disposed by calling `Dispose()` on it. With this layout the body of the inner scope keeps its current indentation, so the `Ui.Click`, `Single` and list box lines stay untouched.

Disposal order should match what happens today. The old code leaves the `Dialogs` scope first, then restores the variable in `finally`, then disposes the form. Nested usings unwind innermost first, so the order is dialogs, then the variable, then the form. That is the same sequence. One edge case is that `XDG_DATA_HOME` is often unset, so `GetEnvironmentVariable` returns null. `SetEnvironmentVariable(name, null)` removes the variable again, which is what the current `finally` does with a null `old`, so nothing changes there. The restore still runs when an assertion throws, because `Dispose` runs on the way out of the using. I carry that promise over into the comment on the new class and next to the scope, because the `finally` comment that states it today goes away.

For the tray clicks I add a private static helper taking the icon and a `MouseButtons` value. It forwards to `Ui.Call` with exactly the `MouseEventArgs` built today. A right click still becomes `new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)` and a left click the same with `Left`, so the form's click handler sees identical arguments. The asserts around the two calls stay where they are, so the test still checks that the icon stays visible and `shown` stays false after the right click. It also still checks that `shown` becomes true and the icon is hidden after the left click.

I consider folding the form disposal into the first test too. But that test relies on the form closing itself after Load, and changing its lifetime is not part of removing duplication, so I leave it alone. I also consider a general helper in `Ui`. But that type is shared with other test files and I do not want to change its surface from here. A private nested class keeps the change local.

There is one more small repetition in the second test. The string `data + "/PokerStars/HandHistory"` is built once to create the player subfolder and again in the expected list. I name it once as `history` and use `history + "/SomePlayer"` for the directory and `history + ", true"` in the expectation. With `data` being, say, `/tmp/x`, the expected first item is `/tmp/x/PokerStars/HandHistory, true` both before and after. The second item is `custom + ", true"`, where `custom` is `/tmp/x/Custom`, and it is not touched.

Nothing outside this class references the test methods. The new helper and nested class are private, so no other test file is affected. The imports already cover everything used: `System` for `IDisposable` and `Environment`, and `System.Windows.Forms` for `MouseButtons`, `MouseEventArgs` and `NotifyIcon`.

What the tests pin down stays the same. Minimizing shows the icon, a right click leaves the form in the tray without running Load, and a left click runs Load and hides the icon. The PokerStars button opens exactly one non-message dialog whose `lbFolders` lists the HandHistory folder and the custom folder without its trailing slash. On top of that, the environment is now restored by construction rather than by a hand-written `finally`.

@@ -30,11 +30,11 @@
                 Ui.Call(form, "OnResize", EventArgs.Empty);
                 Assert.True(icon.Visible);
                 // A right click must leave the form in the tray, so Load has not run yet.
-                Ui.Call(icon, "OnMouseClick", new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0));
+                ClickIcon(icon, MouseButtons.Right);
                 Assert.True(icon.Visible);
                 Assert.False(shown);
                 // Showing the form again runs Load and hides the icon.
-                Ui.Call(icon, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+                ClickIcon(icon, MouseButtons.Left);
                 Assert.True(shown);
                 Assert.False(icon.Visible);
             }
@@ -43,17 +43,17 @@
         [Fact]
         public void HandHistoryFoldersListsThePokerStarsFolders()
         {
-            Form1 form = Ui.NewForm();
-            string data = Ui.TempFolder(), custom = Directory.CreateDirectory(data + "/Custom").FullName;
-            Directory.CreateDirectory(data + "/PokerStars/HandHistory/SomePlayer");
-            // The trailing slash on SaveMyHandsPath is absent from the listed path in the
-            // assertion below.
-            File.WriteAllText(data + "/PokerStars/user.ini", "SaveMyHandsPath=" + custom + "/\n");
-            string old = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-            try
+            using (Form1 form = Ui.NewForm())
             {
-                // The folder search is pointed at the temporary tree instead of the user's data.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+                string data = Ui.TempFolder(), custom = Directory.CreateDirectory(data + "/Custom").FullName;
+                string history = data + "/PokerStars/HandHistory";
+                Directory.CreateDirectory(history + "/SomePlayer");
+                // The trailing slash on SaveMyHandsPath is absent from the listed path in the
+                // assertion below.
+                File.WriteAllText(data + "/PokerStars/user.ini", "SaveMyHandsPath=" + custom + "/\n");
+                // The folder search is pointed at the temporary tree instead of the user's data,
+                // and back at the real data folder afterwards, even when an assertion fails.
+                using (new TemporaryVariable("XDG_DATA_HOME", data))
                 using (Dialogs dialogs = new Dialogs())
                 {
                     Ui.Click(Ui.Get<Button>(form, "button8"));
@@ -61,14 +61,33 @@
                     // still readable after it is answered.
                     ListBox folders = Ui.Get<ListBox>(dialogs.Forms.Single(), "lbFolders");
                     // The HandHistory folder itself is listed, not its player subfolder.
-                    Assert.Equal(new[] { data + "/PokerStars/HandHistory, true", custom + ", true" }, folders.Items.Cast<string>());
+                    Assert.Equal(new[] { history + ", true", custom + ", true" }, folders.Items.Cast<string>());
                 }
             }
-            finally
+        }
+
+        // Clicks the tray icon once with the given button, as the user would.
+        private static void ClickIcon(NotifyIcon icon, MouseButtons button)
+        {
+            Ui.Call(icon, "OnMouseClick", new MouseEventArgs(button, 1, 0, 0, 0));
+        }
+
+        // Sets an environment variable for the life of a using block and restores its previous
+        // value when the block ends, even when an assertion fails, so later tests see the real one.
+        private sealed class TemporaryVariable : IDisposable
+        {
+            private readonly string name, old;
+
+            public TemporaryVariable(string name, string value)
             {
-                // Restored even when an assertion fails, so later tests see the real data folder.
-                Environment.SetEnvironmentVariable("XDG_DATA_HOME", old);
-                form.Dispose();
+                this.name = name;
+                old = Environment.GetEnvironmentVariable(name);
+                Environment.SetEnvironmentVariable(name, value);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(name, old);
             }
         }
     }
